Steam achievements effectively never unlock. Steam only lets a game read or set achievements after it has asked for the player's current stats and that answer has come back. Nothing here asks for the stats, and nothing drives Steam's callback processing, which those answers and the stats upload depend on. Every unlock attempt therefore fails quietly. Achievement support should ask for the stats after start-up and keep Steam's callbacks running. Unlocks requested before the stats arrive should be applied once they do, not lost. Shutdown should also stop that background work cleanly.

Today `Initialize` does two things: it asks Steam whether the app must be relaunched through the client, and it calls `SteamAPI.Init`. When both succeed it sets `_initialized` and returns true. `AddAchievement` checks `_initialized` and `_hasLicense` and whether Steam is running. It then reads the ID from the achievement's attribute, calls `SteamUserStats.GetAchievement`, calls `SetAchievement` only when that read succeeded and the achievement is still locked, and finally calls `StoreStats`. Any exception is swallowed.

The weakness is in the order of the Steamworks calls. Under Steamworks rules, `GetAchievement` returns false until `SteamUserStats.RequestCurrentStats` has been called and a `UserStatsReceived_t` callback has arrived for the app. Nothing in this class makes that request. So `success` is false, the `success && !unlocked` condition fails, and `SetAchievement` never runs. The second gap is related. Steam delivers callbacks, including `UserStatsReceived_t` and the confirmation of `StoreStats`, only while `SteamAPI.RunCallbacks` is being called regularly. Nothing here calls it. I still have to check that nothing elsewhere in the app pumps callbacks. The manager is registered as a singleton, so it is the natural single owner of that work.

My plan has four parts. After a successful `SteamAPI.Init`, `Initialize` registers a `Callback<UserStatsReceived_t>`, calls `RequestCurrentStats`, and starts a `System.Threading.Timer` that calls `SteamAPI.RunCallbacks` every 100 ms. The file already imports `System.Threading` for `Thread.Sleep`, so the timer needs no new import. A `_statsReceived` flag records that usable stats have arrived. `AddAchievement` unlocks straight away when the flag is set. Otherwise it remembers the achievement ID. The callback handler sets the flag and unlocks everything it remembered.

The remembered entries are attribute IDs, kept in a `List<string>`, and that list needs `System.Collections.Generic`. Keeping the `Achievement` values instead would force the attribute lookup to run again later for no benefit. Strings also make it easy to ignore repeats: if the same achievement is reported twice before the stats arrive, it is remembered once.

I considered doing the whole thing inside `AddAchievement`: request stats, then poll `RunCallbacks` in a short loop, the same way `HasLicense` loops with `Thread.Sleep(200)`. I rejected it. That would block whatever thread reports an achievement, probably game or UI code, for an unknown time. It would also still leave `StoreStats` unconfirmed, because nothing keeps pumping callbacks afterwards. A timer that runs for the life of the session fixes both problems, and callers keep getting an immediate return.

Threading needs care, because the timer runs `RunCallbacks` on a pool thread while `AddAchievement` can be called from any thread. I put one lock object, `_sync`, around the Steam calls made from the callback timer, the unlock path and `Close`. `RunCallbacks` takes the lock and, while still holding it, delivers `OnUserStatsReceived` on the same thread. The handler can therefore touch `_statsReceived` and the pending list, and call the shared unlock routine, without locking again. `Monitor` is re-entrant in any case. The `GetAchievement`/`SetAchievement`/`StoreStats` sequence, with its empty catch, moves into a private `UnlockAchievement(string id)` used by both paths. The comment above it stays true as written, because any exception is still swallowed before it reaches a caller.

The handler accepts a result only when `m_nGameID` equals `(ulong)AppID` and `m_eResult` is `EResult.k_EResultOK`. A failed answer leaves the flag unset and keeps the remembered IDs, so they are not thrown away. I do not re-request stats from inside the handler. While offline, that could turn into a tight request-and-fail loop every 100 ms. A missed request means achievements stay pending for the session, which is still no worse than today.

`Close` has to change too. If `SteamAPI.Shutdown` ran while the timer could still fire, `RunCallbacks` might hit a dead API. Under the lock, `Close` disposes the timer and the callback registration, clears `_initialized`, and then shuts the API down. The timer routine checks `_initialized` inside the lock before pumping. A tick that is already waiting on the lock when `Close` runs therefore does nothing. As a side effect, `AddAchievement` after `Close` now returns at its first guard instead of making Steam calls against a shut-down API. That is the only new behaviour a caller could notice there. The file's header comment says Close shuts the API down, so I extend it to mention the stats request and the callback pumping.

`HasLicense` and its role in the `_hasLicense` guard stay exactly as they are. The guard still runs before anything is remembered, so an unlicensed or uninitialised session never queues IDs. The `IsSteamRunning` check and the rule that an achievement without `AchievementIDAttribute` is skipped also keep their place ahead of the new logic. `Initialize` still returns false in the same two cases. Its success path still returns `_initialized`, which is true at that point.

Here is one example under today's code. Say `Initialize` and `HasLicense` have both returned true, and `AddAchievement` is called with an achievement whose attribute ID is "FIRST_CLEAN". `GetAchievement("FIRST_CLEAN", out unlocked)` returns false, `SetAchievement` is skipped, `StoreStats` runs with nothing changed, and the achievement stays locked for good. Under the new code, that call finds `_statsReceived` false and remembers "FIRST_CLEAN". Shortly after, a timer tick delivers `UserStatsReceived_t` with `m_nGameID` 842680 and `k_EResultOK`. The handler sets the flag, `GetAchievement` now succeeds with `unlocked` false, `SetAchievement` runs, and `StoreStats` follows. A later call for the same ID takes the direct path, sees `unlocked` true, and only calls `StoreStats`.

A second example is a duplicate before the stats arrive. Two calls with "FIRST_CLEAN" leave one entry in the list, so the unlock runs once. If the answer carries some other result, such as a timeout, the entry stays in the list, and the handler unlocks nothing.

A test should pin down several things with a fake Steam layer. Before a successful stats callback, nothing reaches `SetAchievement`, and repeated IDs are remembered once. A successful callback for this app flushes every remembered ID and empties the list. A callback for another game ID, or with a non-OK result, changes nothing. After `Close`, the timer no longer calls `RunCallbacks`, and `AddAchievement` makes no Steam calls. Finally, the `_hasLicense` and `_initialized` guards still stop queuing completely.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Steamworks API for start-up, ownership checks, achievement unlocking and shutdown.
  * Initialize must succeed and HasLicense must return true before AddAchievement does anything,
- * because they set the two flags it checks. Close shuts the API down.
+ * because they set the two flags it checks. Initialize also requests the current stats and
+ * starts pumping Steam callbacks; unlocks asked for before the stats arrive are applied once
+ * they do. Close stops the pumping and shuts the API down.
  */
 using ClearMem.Models.Steam;
+using System.Collections.Generic;
 using System.Threading;
 using Steamworks;
 
@@ -22,6 +25,28 @@
         private bool _initialized;
 
         /// <summary>
+        /// Guards every Steam call made from the callback timer, AddAchievement and Close.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Pumps SteamAPI.RunCallbacks so the stats request and StoreStats complete.
+        /// </summary>
+        private Timer _callbackTimer;
+
+        private Callback<UserStatsReceived_t> _userStatsReceived;
+
+        /// <summary>
+        /// Set once Steam has delivered the current user's stats; GetAchievement fails until then.
+        /// </summary>
+        private bool _statsReceived;
+
+        /// <summary>
+        /// Achievement IDs requested before the stats arrived, unlocked once they do.
+        /// </summary>
+        private readonly List<string> _pendingAchievementIds = new List<string>();
+
+        /// <summary>
         /// Returns true if Steam API initialized successfully.
         /// </summary>
         public bool Initialize()
@@ -39,6 +64,13 @@
             }
 
             _initialized = true;
+
+            // Achievements can only be read and set after the current stats have been received,
+            // and that result, like StoreStats, arrives only while callbacks are being pumped.
+            _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            SteamUserStats.RequestCurrentStats();
+            _callbackTimer = new Timer(RunCallbacks, null, 0, 100);
+
             return _initialized;
         }
 
@@ -88,16 +120,39 @@
             var attr = achievement.GetAttributeOfType<AchievementIDAttribute>();
             if (attr == null) return;
 
+            lock (_sync)
+            {
+                // Until Steam has delivered the stats GetAchievement cannot succeed, so the ID is
+                // remembered and unlocked from OnUserStatsReceived instead of being lost.
+                if (!_statsReceived)
+                {
+                    if (!_pendingAchievementIds.Contains(attr.ID))
+                    {
+                        _pendingAchievementIds.Add(attr.ID);
+                    }
+
+                    return;
+                }
+
+                UnlockAchievement(attr.ID);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks one achievement by ID. Callers hold _sync.
+        /// </summary>
+        private void UnlockAchievement(string id)
+        {
             try
             {
                 // SetAchievement runs only when the current state was read and is still locked.
                 // StoreStats then sends stats to Steam, and any exception is swallowed so
                 // achievement problems never reach the caller.
-                bool success = SteamUserStats.GetAchievement(attr.ID, out bool unlocked);
+                bool success = SteamUserStats.GetAchievement(id, out bool unlocked);
 
                 if (success && !unlocked)
                 {
-                    SteamUserStats.SetAchievement(attr.ID);
+                    SteamUserStats.SetAchievement(id);
                 }
 
                 SteamUserStats.StoreStats();
@@ -107,9 +162,47 @@
             }
         }
 
+        private void OnUserStatsReceived(UserStatsReceived_t result)
+        {
+            // Delivered by SteamAPI.RunCallbacks, which already holds _sync.
+            if (result.m_nGameID != (ulong)AppID || result.m_eResult != EResult.k_EResultOK)
+            {
+                return;
+            }
+
+            _statsReceived = true;
+
+            foreach (string id in _pendingAchievementIds)
+            {
+                UnlockAchievement(id);
+            }
+
+            _pendingAchievementIds.Clear();
+        }
+
+        private void RunCallbacks(object state)
+        {
+            lock (_sync)
+            {
+                if (_initialized)
+                {
+                    SteamAPI.RunCallbacks();
+                }
+            }
+        }
+
         public void Close()
         {
-            SteamAPI.Shutdown();
+            lock (_sync)
+            {
+                _callbackTimer?.Dispose();
+                _callbackTimer = null;
+                _userStatsReceived?.Dispose();
+                _userStatsReceived = null;
+                _initialized = false;
+
+                SteamAPI.Shutdown();
+            }
         }
     }
 }
